The upload event args give handlers two different answers for "no value". With no upload info at all, FileName, FolderPath and MimeType are empty strings. When the upload info exists but holds null for one of them, the handler gets that null, and ordinary string code in the handler can throw.

These three properties should never return null: a missing value should always read as an empty string, whichever way it is missing. Real values must come through unchanged and still be read live. Handlers that compare these properties with null will notice the difference, so the documentation should state it.

The three string getters, FileName, FolderPath and MimeType, share one shape. Each checks whether _fileInfo is null, returns the matching property of the wrapped object if it is not, and otherwise returns String.Empty. The check concerns only the wrapper's reference. Nothing looks at the string that comes back, so a null held by the UploadInfo goes straight out to the event handler.

That undermines the purpose of the fallback. The header comment says names and types fall back to empty strings, but only when the UploadInfo itself is null. A handler author who sees an empty string in that case will reasonably treat the empty string as the sign for "nothing here" and write code such as a length check or an EndsWith call. The other kind of nothing, an UploadInfo that exists but has no value yet, then breaks that code. I expect this to be the likelier case in practice: FolderPath is documented as meaningful only when the save type is FileStream, so with another setting it is probably left unset, and a MIME type that is resolved internally is probably unset until that resolution has happened. Both points still have to be checked against UploadInfo, but the getters should not depend on the answer.

Two inputs show the difference. Take an UploadInfo whose FileName is "report.pdf" and whose FolderPath is null. Today FileName gives "report.pdf" and FolderPath gives null, so reading FolderPath.Length in a handler throws a NullReferenceException. With the new getters FileName still gives "report.pdf", FolderPath gives an empty string and its Length is 0. With a null UploadInfo, all three properties give an empty string both before and after.

I want each getter to have a single fallback that serves both cases. It takes the value from the UploadInfo if there is one, or null if there is none, into a local, and then returns that local or String.Empty. This way the two sorts of missing value cannot drift apart again, because there is only one place where the empty string is chosen. Extending the existing condition to test the property as well would read the property twice. Since the values are live and an upload may still be progressing, a value could in principle change between the test and the return; the local reads it once.

Another route would be to have UploadInfo initialise its strings to empty. That would reach further than these event args, since other code may well tell null from empty there, for example to decide whether a name has been parsed. Copying normalised strings in the constructor is no better: the header comment promises that a handler sees changes made after the event args were created, and a copy would freeze them. Doing the work in the getter keeps that promise, so a FileName that is empty at first shows the real name as soon as the UploadInfo has it.

The effect reaches a little beyond this class. UploadCancellableBaseEventArgs forwards FileName, FolderPath and MimeType from an UploadBaseEventArgs it creates, and UploadFinishedEventArgs derives from this class, so both pick up the same behaviour without being touched. The property names and types stay as they are, so existing handlers compile. The one visible difference is for a handler that tests one of these properties against null: that test no longer succeeds and should look for an empty string instead. A handler using String.IsNullOrEmpty sees no change.

Because of that difference, the documentation has to move with the code. Each of the three summaries should say that the property is never null, and the header comment needs to say that the string getters also cover a null held inside the UploadInfo. Without that, the comment would describe only half of the fallback.

Tests should pin down three states for each of the three properties: no UploadInfo, an UploadInfo holding null, and an UploadInfo holding an ordinary string. The first two should give an empty string and the third the exact string. One further test should create the event args while a value is null, set it on the UploadInfo afterwards, and check that the same event args now return it, which guards the live reading.

@@ -1,8 +1,10 @@
 /*
  * Exposes one UploadInfo to event handlers as read-only properties. Each getter forwards to the
  * wrapped UploadInfo and falls back to a neutral value when it is null: 0 for size, NoSuchFile for
- * status, empty strings for names and types, and FileError.None for errors. Values are read live,
- * so a handler sees changes made to the UploadInfo after these event args were created.
+ * status, empty strings for names and types, and FileError.None for errors. The string getters
+ * also return an empty string while the UploadInfo itself holds null for that value, so they never
+ * return null. Values are read live, so a handler sees changes made to the UploadInfo after these
+ * event args were created.
  */
 using System;
 
@@ -64,16 +66,15 @@
 
         /// <summary>
         /// Indicates the original name of the uploading file, as posted in the Content-Disposition header.
+        /// Never null: it is an empty string while no name is known.
         /// </summary>
         public String FileName
 		{
 			get
 			{
-				if (this._fileInfo != null)
-				{
-					return this._fileInfo.FileName;
-				}
-				return String.Empty;
+				// One fallback for both cases: no UploadInfo, or an UploadInfo without a name.
+				String fileName = (this._fileInfo != null) ? this._fileInfo.FileName : null;
+				return fileName ?? String.Empty;
 			}
 		} 
         #endregion //FileName
@@ -82,16 +83,15 @@
         /// <summary>
 		/// Indicates the folder path of the already saved file, if the
 		/// 'UploadSettings.FileSaveTypeStream' is set to the 'FileStream', which is default.
+		/// Never null: it is an empty string while no folder path is known.
 		/// </summary>
 		public String FolderPath
 		{
 			get
 			{
-				if (this._fileInfo != null)
-				{
-					return this._fileInfo.FolderPath;
-				}
-				return String.Empty;
+				// One fallback for both cases: no UploadInfo, or an UploadInfo without a path.
+				String folderPath = (this._fileInfo != null) ? this._fileInfo.FolderPath : null;
+				return folderPath ?? String.Empty;
 			}
 		} 
         #endregion // FolderPath
@@ -120,16 +120,15 @@
 
         /// <summary>
         /// Indicates the MimeType of the actual file for upload. It is resolved internally, does not relates to the ContentType of HTTP header.
+        /// Never null: it is an empty string while no type is known.
         /// </summary>
         public String MimeType
         {
             get
             {
-                if (this._fileInfo != null)
-                {
-                    return this._fileInfo.MimeType;
-                }
-                return String.Empty;
+                // One fallback for both cases: no UploadInfo, or an UploadInfo without a type.
+                String mimeType = (this._fileInfo != null) ? this._fileInfo.MimeType : null;
+                return mimeType ?? String.Empty;
             }
         } 
         #endregion // MimeType
